The timesheet tests only ever enter one figure, 8 hours, so an app that always showed and sent 8 would still pass. The check that a saved timesheet cannot be saved again never enters hours at all, although a sheet with hours on it is the usual case. I want the sending test to prove that the hours picked are the hours shown and sent, with a second figure besides 8. The save-again check should hold both with and without hours. All existing checks must stay, under the same test names, and the walk through the app should not need another copy.

Two tests walk the same long path: log in, search the item, select its second contract, start the day, tick and sign a checklist line, stop the day, sign twice and save. The first also picks hours in today's cell and checks what goes to the server. The second skips the hours and checks only that Save is disabled at the end.

The weakness in the first is that its figure is fixed everywhere. The steps type 8 into the number picker, the screen check looks for 8 in today's cell, and the check on the sent calls looks for 8 as well. A default of 8 anywhere between the picker and the request would satisfy all of it. One other figure, going through the same checks, rules that out.

The weakness in the second is the opposite. It goes from the Timesheet tab straight to the printed name and the signatures, so it proves the disabled Save button only for a sheet on which the run enters nothing. Nothing in the first test looks at the button after saving, so the combination of entered hours and a locked sheet goes unchecked.

Both gaps come from the same cause: whether hours are entered, and how many, is baked into two separate lists of commands. I want that to be a choice made by the test. The list of steps therefore becomes one private helper that takes the hours as a string, with null meaning that none are picked. The picker commands go in exactly where the sending test has them today, after the Timesheet tab is tapped and before the printed name is typed, because hours belong on the sheet before anyone signs for them.

I could instead change each test in place, concatenating the figure into one list and slipping a conditional block into the other. That is less movement, but it leaves two copies of a path that has to stay in step, and the second would gain its own version of the picker commands and of the cell arithmetic. Having the helper run the app as well is another possibility. I prefer that it only builds the commands, so each test still owns its shell and visibly runs it, and the transcript is handled just as it is now.

The cell name needs a home too, since both the steps and the screen check use it. The arithmetic stays as it is: on a Thursday the remainder is 5 and the cell is txtHours1_2, on a Tuesday it is 0 and the cell is txtHours1_7. I make it a small method and not a static field, so that a test process running past midnight does not hold on to yesterday's row. A single run that straddles midnight can still disagree with itself, but that exists already, because the date is also read again for the check on the sent call.

Take 5 as the second figure on a Thursday. Under the present lines there is no way to ask for it: the run types 8 and looks for txtHours1_2 showing 8. With the hours as an argument, the run types 5, the screen check looks for txtHours1_2 showing 5, and the sent call for CI6 dated today must carry Hours1 as 5. With 8 as the argument the commands and the expected texts come out identical to today's, so the existing case is kept whole. I choose a whole number below 8 because a fraction would bring in the picker's formatting and any rounding, which is a different question.

For the save-again check, the case without hours produces the same sequence of commands as now, and the case with hours adds the five picker commands. I give that test a flag and not a nullable string, because a lone null in InlineData is awkward: the attribute takes a params array, and null can be read as the array itself. The flag also makes the two cases easy to tell apart in a test report.

The count of seven sent calls stays for both figures. It relies on each shell having its own server log, which is probably so, since the log path is read from the shell's own server and the other test also saves a sheet. I do not add a count to the run without hours, because the present lines say nothing about what is sent then.

The cost is time: there are two more full runs, each ending in the long wait for sending. That seems fair for what they pin down. The method names do not change, so a filter on them still finds the tests, although each now reports two cases with an argument. The comment about the sent calls mentions 8 hours, so it has to speak of the picked hours instead.

@@ -13,8 +13,35 @@
     /// </summary>
     public class NewTimesheetTests : SignedInShell
     {
+        // Draws and saves a signature; reused for the defect, operator and customer signatures.
+        private static readonly string[] Sign = { "draw signatureView 10,10 50,60 90,20", "tap btnSignatureSave" };
+
         public NewTimesheetTests(ServerStandIn server) : base(server)
         {
+        }
+
+        // The sheet's week ends on Tuesday (seed Weekends 2): today's hours are in row 7 less the days to Tuesday.
+        private static string TodaysCell()
+        {
+            return "txtHours1_" + (7 - ((int)DayOfWeek.Tuesday - (int)DateTime.Today.DayOfWeek + 7) % 7);
+        }
+
+        // Logs in, opens the second contract for the item, starts the day, ticks and signs the
+        // first checklist line, then stops the day, picks the hours in today's cell (none when
+        // null), and signs for operator and customer before saving.
+        private static string[] SignedSheetSteps(AppShell app, string hours)
+        {
+            var pickHours = hours == null ? new string[0] : new[]
+            {
+                "tap " + TodaysCell(), "wait", "type txtNumberPickerValue " + hours, "tap btnNumberPickerSelect", "wait",
+            };
+            return app.Login("SMITH", "test").Concat(new[]
+            {
+                "wait 3", "tap New Timesheet", "type txtSearch CMP100", "tap btnSearch", "wait", "select List 1", "wait",
+                "tap btnStart", "tap Checklist", "tap List/0/tick_cross_button", "tap btnDefectSignature",
+            }).Concat(Sign).Concat(new[] { "wait 2", "menu Stop", "tap Timesheet" }).Concat(pickHours)
+                .Concat(new[] { "type txtPrintedName Bob Brix", "tap btnOperatorSignature" }).Concat(Sign)
+                .Concat(new[] { "tap btnCustomerSignature" }).Concat(Sign).Concat(new[] { "tap btnSave", "wait 18" }).ToArray();
         }
 
         [Fact]
@@ -51,54 +78,36 @@
             Assert.Contains("txtSearch EditText \"NOSUCH9\"", screen);
         }
 
-        [Fact]
-        public void ATimesheetIsSentOnceItsChecklistIsSignedItsDayStoppedAndItsHoursSigned()
+        [Theory]
+        [InlineData("8")]
+        [InlineData("5")]
+        public void ATimesheetIsSentOnceItsChecklistIsSignedItsDayStoppedAndItsHoursSigned(string hours)
         {
-            // The sheet's week ends on Tuesday (seed Weekends 2): today's hours are in row 7 less the days to Tuesday.
-            var today = "txtHours1_" + (7 - ((int)DayOfWeek.Tuesday - (int)DateTime.Today.DayOfWeek + 7) % 7);
-            // Draws and saves a signature; reused for the defect, operator and customer
-            // signatures.
-            string[] sign = { "draw signatureView 10,10 50,60 90,20", "tap btnSignatureSave" };
             using (var app = new AppShell())
             {
-                // Logs in, opens the second contract for the item, starts the day, ticks and signs
-                // the first checklist line, then stops the day, sets 8 hours in today's cell, and
-                // signs for operator and customer before saving.
-                var transcript = app.Run(app.Login("SMITH", "test").Concat(new[]
-                {
-                    "wait 3", "tap New Timesheet", "type txtSearch CMP100", "tap btnSearch", "wait", "select List 1", "wait",
-                    "tap btnStart", "tap Checklist", "tap List/0/tick_cross_button", "tap btnDefectSignature",
-                }).Concat(sign).Concat(new[]
-                {
-                    "wait 2", "menu Stop", "tap Timesheet", "tap " + today, "wait", "type txtNumberPickerValue 8", "tap btnNumberPickerSelect", "wait",
-                    "type txtPrintedName Bob Brix", "tap btnOperatorSignature",
-                }).Concat(sign).Concat(new[] { "tap btnCustomerSignature" }).Concat(sign).Concat(new[] { "tap btnSave", "wait 18" }).ToArray());
+                var transcript = app.Run(SignedSheetSteps(app, hours));
 
                 Assert.Contains("check_item_text TextView \"Oil level checked\"", LoginTests.From(transcript, "tap Checklist"));
                 // If today is Thursday, (2 - 4 + 7) % 7 = 5 and the cell is txtHours1_2; on
                 // Tuesday the remainder is 0 and the cell is txtHours1_7.
-                Assert.Contains(today + " TextView \"8\"", LoginTests.From(transcript, "tap btnNumberPickerSelect"));
+                Assert.Contains(TodaysCell() + " TextView \"" + hours + "\"", LoginTests.From(transcript, "tap btnNumberPickerSelect"));
                 // The long final wait lets the app send; exactly seven calls are expected, one
-                // with today at midnight UTC and 8 hours for CI6.
+                // with today at midnight UTC and the picked hours for CI6.
                 var sent = File.ReadAllLines(app.Server.LogPath).Where(l => l.Contains("\tAddTimeSheetInformation\tSMITH\t")).ToArray();
                 Assert.Equal(7, sent.Length);
-                Assert.Contains(sent, l => l.Contains("\"CIRecID\":\"CI6\",\"DateTime\":\"" + DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00Z\",\"Hours1\":\"8\""));
+                Assert.Contains(sent, l => l.Contains("\"CIRecID\":\"CI6\",\"DateTime\":\"" + DateTime.Today.ToString("yyyy-MM-dd") + " 00:00:00Z\",\"Hours1\":\"" + hours + "\""));
             }
         }
 
-        [Fact]
-        public void ASavedTimesheetCannotBeSavedAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASavedTimesheetCannotBeSavedAgain(bool withHours)
         {
-            string[] sign = { "draw signatureView 10,10 50,60 90,20", "tap btnSignatureSave" };
             using (var app = new AppShell())
             {
-                // The same run without entering any hours.
-                var transcript = app.Run(app.Login("SMITH", "test").Concat(new[]
-                {
-                    "wait 3", "tap New Timesheet", "type txtSearch CMP100", "tap btnSearch", "wait", "select List 1", "wait",
-                    "tap btnStart", "tap Checklist", "tap List/0/tick_cross_button", "tap btnDefectSignature",
-                }).Concat(sign).Concat(new[] { "wait 2", "menu Stop", "tap Timesheet", "type txtPrintedName Bob Brix", "tap btnOperatorSignature" })
-                    .Concat(sign).Concat(new[] { "tap btnCustomerSignature" }).Concat(sign).Concat(new[] { "tap btnSave", "wait 18" }).ToArray());
+                // The same run, with and without entering any hours.
+                var transcript = app.Run(SignedSheetSteps(app, withHours ? "8" : null));
 
                 // After the save and the wait, Save is disabled.
                 Assert.Contains("btnSave Button \"Save\" [disabled]", LoginTests.From(transcript, "wait 18"));
